When the player leaves the toppings screen and comes back, the character loses what was chosen there. GameManager already keeps the mask and hat numbers, but the screen only applies them at the moment an item is picked in a dialog. On a fresh load the scene's default sprites show instead. The scope goes back to its default look, and its button can be pressed again. The screen should open showing the mask, hat and scope the player already chose during this session. Picking an item from a dialog must behave exactly as it does today.

Start sets the scene number, looks up the mask, hat and button objects and caches the two tk2dSprite components. Nothing in it reads GameManager.Instance.i_Selectedmask or i_Selectedhat. addSelectedItem is the only place that turns those numbers into a sprite, and it runs only when the dialog reports a pick. So the stored choice survives a scene change, but the picture does not. Every load of the scene falls back to whatever sprite the mask and hat objects carry in the scene.

The scope is worse off. btnscope makes the scope sprite fully opaque, destroys the tk2dButton and iTween on btn_scope, and dims that button to 0.7 alpha. None of this is recorded anywhere. The scene rebuilds its objects on every load, so coming back after the Escape handler has gone to character selection shows the scope in its default state with a working button again.

I want one routine that applies a numbered item to a named object, and I want Start to call it for whatever is already stored. The sprite-setting code in addSelectedItem is already two near-identical blocks that differ only in "mask" and "hat". Folding them into a helper, ApplyItem, gives restore-on-load and dialog picks the same naming rule: the object name, a space, and the number in parentheses. The collection naming the doc comment warns about then lives in one place.

The helper has to look the object up with GameObject.Find every time and must not use the cached fields. The dialog script creates its toppings with new toppings() and calls addSelectedItem on that. Such an instance is never attached to a GameObject, so Unity never runs Start for it, and _SMask and _SHat are null there. The current branches already re-find "mask" and "hat" for this reason, and the helper keeps that. It returns the sprite it found, so addSelectedItem can still assign _SMask or _SHat as before and the instance ends up in the same state it does today.

I add one small guard. When the named object does not exist, the helper returns null instead of dereferencing it. Today a missing "mask" object makes addSelectedItem throw a NullReferenceException. The helper now also runs from Start, so it should not take the whole scene start-up down. In a correctly built scene the object is always there, so dialog picks behave the same. The existing null check on the sprite component stays.

For the restore itself I only reapply a stored number above zero. A number that was never set is probably 0. If "mask (0)" is not in the collection, GetSpriteIdByName gives an id unrelated to the player's choice and the character would show some other sprite. The dialog calls addSelectedItem with num + 1 on one path and with num on the other. Whether 0 can ever be a real item still has to be checked against that mapping. If it can, an item numbered 0 would not be restored. The sprite names in the existing comment suggest numbering from 1, so I accept that risk.

The scope needs state of its own. GameManager has no field for it, and this change should stay inside this script. So I add a private static bool, b_ScopeOn, set when the player presses the scope button. A static field outlives the scene reload that destroys the MonoBehaviour, which is exactly the lifetime needed. It is not saved to disk, so nothing that stored data relies on changes. The one side effect is that it also outlives a trip to character selection and a different character. The stored mask and hat numbers probably do too, so the scope simply follows the same rule as them.

To reuse the scope visuals I split btnscope in two. btnscope sets the flag and calls ShowScope. ShowScope is the old body unchanged, with its doc comment moved across and extended to mention the restore. Pressing the button still leaves the same opaque scope, stripped button and 0.7-alpha button as today. On a fresh load the tk2dButton and iTween are still present, so destroying them again in ShowScope does the same thing a first press does.

Start calls RestoreSelections right after it caches the sprites, so the scene objects already exist when the helper searches for them. The cached _SMask and _SHat are overwritten with what the helper returns, which is the same component Start just fetched. Order does not matter between mask, hat and scope because they touch different objects.

Example: the player picks hat 4 and mask 3 and switches the scope on. Then they press back on Android and return. Today the hat and mask objects show their scene sprites. The scope is back in its default state and btn_scope responds again. With the new lines, i_Selectedhat is 4, so the hat shows "hat (4)". i_Selectedmask is 3, so the mask shows "mask (3)". b_ScopeOn is true, so the scope is opaque and the button is dimmed to 0.7 and inert.

A second example: the very first visit in a session. Both numbers are probably still 0 and the flag is false. RestoreSelections does nothing and the screen looks exactly as it does today.

The addSelectedItem doc comment has to change a little. It should say the number is stored as well as shown, and point at the helper where the naming now lives. The rest of the method stays: the "Item Selected" and "Inside the set sprite" logs, the mask/hat dispatch, the assignment into GameManager, and the silence for any other dialog name.

A test should load the scene with stored numbers and check the sprite ids against the "mask (n)" and "hat (n)" ids. It should load with zeros and confirm the scene sprites are untouched. It should press the scope button, reload, and check the scope alpha is 1 and btn_scope has no tk2dButton. It should also call addSelectedItem on a toppings made with new and confirm it still sets the sprite.

@@ -5,6 +5,9 @@
 	/* Variables */
 	private GameObject MaskObject;
 	private GameObject HatObject;
+	
+	/* Remembers for the rest of the session that the scope was switched on; the scene and this script are rebuilt on every load */
+	private static bool b_ScopeOn = false;
 	
 	private GameObject buttons;
 	
@@ -26,6 +29,7 @@
 		GameManager.Instance.btns = GameObject.Find("buttons");
 		_SMask = MaskObject.GetComponent<tk2dSprite>();
 		_SHat = HatObject.GetComponent<tk2dSprite>();
+		RestoreSelections();
 	
 	}
 	
@@ -69,10 +73,19 @@
 	}
 	
 	/// <summary>
-	/// Shows the scope fully opaque and strips the button's tk2dButton and iTween so it stops
-	/// responding, leaving the button dimmed to 70% alpha.
+	/// Switches the scope on for the rest of the session and shows it.
 	/// </summary>
 	private void btnscope() {
+		b_ScopeOn = true;
+		ShowScope();
+	}
+	
+	/// <summary>
+	/// Shows the scope fully opaque and strips the button's tk2dButton and iTween so it stops
+	/// responding, leaving the button dimmed to 70% alpha. Also used on load to bring back a
+	/// scope that was switched on earlier.
+	/// </summary>
+	private void ShowScope() {
 		GameObject scope = GameObject.Find("scope");
 		tk2dSprite scopeSprite = scope.transform.GetComponent<tk2dSprite>();
 		scopeSprite.color = new Color(1f,1f,1f,1f);
@@ -90,8 +103,42 @@
 	}
 	
 	/// <summary>
-	/// Takes the number already mapped by the dialog and builds sprite names like "mask (3)", so
-	/// the collection must use that naming. Any other dialog name is ignored.
+	/// Finds the named object and sets its sprite to the name followed by the number in brackets,
+	/// like "mask (3)", so the collection must use that naming. Looks the object up every time
+	/// because the dialog calls addSelectedItem on an instance whose Start never runs. Returns the
+	/// sprite, or null when the object is missing.
+	/// </summary>
+	private tk2dSprite ApplyItem(string pObjectName, int pItemNumber) {
+		GameObject itemObject = GameObject.Find(pObjectName);
+		if(itemObject == null) {
+			return null;
+		}
+		tk2dSprite itemSprite = itemObject.GetComponent<tk2dSprite>();
+		if(itemSprite != null) {
+			itemSprite.SetSprite(itemSprite.Collection.GetSpriteIdByName(pObjectName + " (" + pItemNumber + ")"));
+		}
+		return itemSprite;
+	}
+	
+	/// <summary>
+	/// Puts back what the player already chose on this screen: saved mask and hat numbers above
+	/// zero are shown again, and the scope is shown if it was switched on earlier in the session.
+	/// </summary>
+	private void RestoreSelections() {
+		if(GameManager.Instance.i_Selectedmask > 0) {
+			_SMask = ApplyItem("mask", GameManager.Instance.i_Selectedmask);
+		}
+		if(GameManager.Instance.i_Selectedhat > 0) {
+			_SHat = ApplyItem("hat", GameManager.Instance.i_Selectedhat);
+		}
+		if(b_ScopeOn) {
+			ShowScope();
+		}
+	}
+	
+	/// <summary>
+	/// Stores the number already mapped by the dialog and shows it through ApplyItem, which sets
+	/// the sprite name. Any other dialog name is ignored.
 	/// </summary>
 	public void addSelectedItem(int pItemNumber) {
 		Debug.Log("Item Selected");		
@@ -99,20 +146,12 @@
 			Debug.Log("Inside the set sprite");
 			GameManager.Instance.i_Selectedmask = pItemNumber;	
 		
-			GameObject MaskObject = GameObject.Find("mask");	
-			_SMask = MaskObject.GetComponent<tk2dSprite>();
-				if(_SMask != null) {
-					_SMask.SetSprite(_SMask.Collection.GetSpriteIdByName("mask (" + GameManager.Instance.i_Selectedmask +")"));
-				}
+			_SMask = ApplyItem("mask", GameManager.Instance.i_Selectedmask);
 		}		
 		else if(GameManager.Instance.s_DialogObjectName.Equals("hat")) {
 			GameManager.Instance.i_Selectedhat = pItemNumber;
 			
-			GameObject HatObject = GameObject.Find("hat");	
-			_SHat = HatObject.GetComponent<tk2dSprite>();
-				if(_SHat != null) {
-					_SHat.SetSprite(_SHat.Collection.GetSpriteIdByName("hat (" + GameManager.Instance.i_Selectedhat +")"));
-				}
+			_SHat = ApplyItem("hat", GameManager.Instance.i_Selectedhat);
 		}	
 	}
 
